When something goes wrong in a tab, the failure is hard to trace and can leave things in a bad state. Putting a tab in a control that is not a TabBar, painting one with no parent, or giving it a TabStyle gradient that cannot be drawn all produce generic exceptions that never say which tab is at fault. These errors should identify the tab and the problem. Also, if selecting a tab or painting the parent behind it throws, the bar must not go on treating code-driven changes as user changes, the tab must not stay pressed, and the Graphics state must be restored.

I start with what a developer gets from a misplaced tab. OnParentChanged casts Parent straight to TabBar, and DrawTabStyleTabButton does the same before it draws anything. A wrong parent therefore surfaces as the runtime's standard InvalidCastException, which names two types but not the tab. On a form with many tabs that is little to go on, particularly when the exception comes out of a paint.

The second case is a tab with no parent. The cast in DrawTabStyleTabButton accepts null, so the method carries on to bar.Items and fails with a NullReferenceException. This can happen when code renders a detached tab, for instance through DrawToBitmap. The exception gives no hint that the missing piece is a bar.

The third case is the gradient. The Blend setter of LinearGradientBrush rejects arrays that do not fit together, and it does so with an ArgumentException or a subclass of it. The blend entries probably come from the TabStyle, so an ordinary styling mistake shows up as a complaint about an argument nobody passed to the tab. The brush created just above the setter is not disposed on that path either.

The remaining cases concern state rather than wording. SelectTab sets UserIndexChange to true, assigns SelectedItem and then sets the flag back to false. If the assignment throws, probably because a selection handler of the application throws inside it, the last statement never runs. A WinForms application can survive such an exception through Application.ThreadException, and from then on the bar takes code-driven changes for user changes and raises SelectedChangeCommitted for them.

OnMouseUp has the same shape. It calls SelectTab first and clears _isMouseDown afterwards, so an exception skips the reset and the Invalidate call. The tab then still counts as pressed although the button is up. DrawParentBackground also opens a graphics container, translates the origin and closes the container only when the parent's painting succeeds. If a Paint handler of the bar throws, the caller gets its Graphics back still shifted.

For the wrong parent I want one place that turns Parent into a TabBar, used by both OnParentChanged and the painting code, so that the two cannot report the same mistake differently. GetParentBar returns null when there is no parent, because removing a tab from its bar is legitimate and OnParentChanged has to accept it. For any other parent it throws. I keep InvalidCastException as the type, since a handler that filters on it today should go on working, and only the message improves.

Painting is stricter than OnParentChanged, because it cannot proceed without a bar. When GetParentBar returns null there, I throw an InvalidOperationException saying that the tab has no parent. This does replace the NullReferenceException, but nobody should be relying on that one. Returning quietly would be the other choice, but then a detached tab rendered to a bitmap would come out blank with no explanation, which is harder to diagnose than an exception.

For the gradient I considered checking the array lengths before assigning the blend. That would mean restating the library's own rules about counts and end positions, and if my version were stricter anywhere, it would refuse a blend that draws fine today. Catching the ArgumentException from the setter avoids this: whatever the setter accepts is still accepted. The handler disposes the brush and throws a new ArgumentException with the tab's identity and both lengths, keeping the original as the inner exception. Code that catches a subclass such as ArgumentOutOfRangeException will find it there instead of at the top level.

I also considered falling back to a default gradient when the style's arrays do not match. It would keep the tab on screen, but the style's author would see the wrong colors and no reason for them. An exception that states the counts points directly at the fault. The message also mentions that a style setting only one of the two lists is paired with 4 default entries, because otherwise a developer who set 3 positions would wonder where the 4 factors came from.

For the state problems, try/finally is enough, and I do not catch anything. The exception belongs to whoever wrote the handler, and swallowing it inside the tab would hide their bug. In OnMouseUp I could clear _isMouseDown before calling SelectTab instead, but then handlers would run after the reset rather than before it. The finally block keeps the present order on the successful path, and the inner test of _isMouseDown stays because the flag may already have been cleared while SelectTab ran.

Take a tab with Text "Traces" and ViewID 3 that is added to a plain Panel. At present the cast throws an InvalidCastException that mentions Panel and TabBar and nothing about the tab. With GetParentBar the message reads: Tab "Traces" (ViewID 3) must be placed in a TabBar, but its parent is a System.Windows.Forms.Panel. The _tabBar field keeps its earlier value in both versions, because the exception is thrown before the assignment happens.

Now take the same tab in a proper bar, with a blend of 3 positions and 4 factors. Today the setter's own exception escapes without mentioning the tab or its style. In the new version the message names Tab "Traces" (ViewID 3), reports 3 positions and 4 factors, and says that both lists need the same number of entries with positions running from 0 to 1. For selection, suppose SelectedItem throws when the user clicks. Today UserIndexChange stays true and _isMouseDown stays true, whereas afterwards both are false by the time the exception leaves OnMouseUp.

Some edges need care. A tab created in code may have an empty Text, which is why the description includes ViewID as well. GetParentBar must not throw for null, or every removal from a bar would fail. In the tab's collection, a TypedCollectionBase over TabBar and TabItem, the owner is typed as a bar already, so correct use never meets the new messages. The comment at the top of the class says that painting casts Parent, so it has to describe the reporting instead, and the comment in SelectTab should say that the reset also happens on failure.

Tests should pin the two parent cases first: adding a tab to a Panel throws InvalidCastException with the tab's Text and ViewID in the message, and setting Parent to null throws nothing. A painting test should cover a detached tab and a style with mismatched lists, checking the InnerException for the latter. For selection, a handler that throws during a user selection should leave UserIndexChange false, and the handler's own exception should arrive unchanged. A last test can let the bar's Paint handler throw and check that the Transform of the Graphics passed in is the same as before.

@@ -4,8 +4,8 @@
  * dotted focus rectangle and the text. Colors come from its TabStyle where one is specified, and
  * from the owning bar's color properties otherwise. A left click that starts and ends on the tab,
  * or Space or Enter while it has focus, selects it through the bar. Disabling the selected tab
- * clears the bar's selection. The tab must sit inside a TabBar, because painting casts Parent to
- * one.
+ * clears the bar's selection. The tab must sit inside a TabBar. Any other parent is reported by
+ * an exception that names the tab, both when the parent is set and when the tab is painted.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +83,31 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			// A parent that is neither null nor a TabBar makes this cast throw.
+			// A parent that is neither null nor a TabBar makes GetParentBar throw.
 			if (_tabBar != Parent)
-				_tabBar = (TabBar)Parent;
+				_tabBar = GetParentBar();
+		}
+
+		/// <summary>
+		/// Returns Parent as a TabBar, or null when there is no parent. Any other parent is an
+		/// error.
+		/// </summary>
+		private TabBar GetParentBar()
+		{
+			TabBar bar = Parent as TabBar;
+			if (bar == null && Parent != null)
+				throw new InvalidCastException(string.Format(
+					"{0} must be placed in a TabBar, but its parent is a {1}.",
+					DescribeTab(), Parent.GetType().FullName));
+			return bar;
+		}
+
+		/// <summary>
+		/// Identifies this tab in exception messages.
+		/// </summary>
+		private string DescribeTab()
+		{
+			return string.Format("Tab \"{0}\" (ViewID {1})", Text, _viewID);
 		}
 
 		public TabStyle TabStyle
@@ -147,12 +169,19 @@
 			{
 				// The tab is selected only if the press began on it and the release is inside it,
 				// as with a button click.
-				if (_isMouseDown && ClientRectangle.Contains(e.Location))
-					SelectTab();
-				if (_isMouseDown)
-				{
-					_isMouseDown = false;
-					Invalidate();
+				try
+				{
+					if (_isMouseDown && ClientRectangle.Contains(e.Location))
+						SelectTab();
+				}
+				finally
+				{
+					// The press ends here even if the selection fails.
+					if (_isMouseDown)
+					{
+						_isMouseDown = false;
+						Invalidate();
+					}
 				}
 			}
 			base.OnMouseUp(e);
@@ -160,11 +189,17 @@
 
 		private void SelectTab()
 		{
-			// The flag makes the bar raise SelectedChangeCommitted. It is reset right afterwards
-			// so that code-driven changes do not raise it.
+			// The flag makes the bar raise SelectedChangeCommitted. It is reset right afterwards,
+			// even if the selection throws, so that code-driven changes do not raise it.
 			_tabBar.UserIndexChange = true;
-			_tabBar.SelectedItem = this;
-			_tabBar.UserIndexChange = false;
+			try
+			{
+				_tabBar.SelectedItem = this;
+			}
+			finally
+			{
+				_tabBar.UserIndexChange = false;
+			}
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -190,22 +225,31 @@
 			// afterwards.
 			GraphicsContainer container = g.BeginContainer();
 
-			Rectangle rect = Bounds;
-			g.TranslateTransform(-Left, -Top);
-
-			PaintEventArgs e = new PaintEventArgs(g, rect);
-			InvokePaintBackground(Parent, e);
-			InvokePaint(Parent, e);
-			g.ResetTransform();
-
-			g.EndContainer(container);
+			try
+			{
+				Rectangle rect = Bounds;
+				g.TranslateTransform(-Left, -Top);
+
+				PaintEventArgs e = new PaintEventArgs(g, rect);
+				InvokePaintBackground(Parent, e);
+				InvokePaint(Parent, e);
+				g.ResetTransform();
+			}
+			finally
+			{
+				g.EndContainer(container);
+			}
 		}
 
 		#region Tab Styles Drawing
 		
 		private void DrawTabStyleTabButton(Graphics g)
 		{
-			TabBar bar = (TabBar)Parent;
+			TabBar bar = GetParentBar();
+			if (bar == null)
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be painted because it has no parent. Add it to a TabBar first.",
+					DescribeTab()));
 			int index = bar.Items.IndexOf(this);
 			bool isSelected = (index == bar.SelectedIndex);
 
@@ -280,7 +324,21 @@
 
 				brush = new LinearGradientBrush(ClientRectangle, tabColor1,
 					tabColor2, LinearGradientMode.Vertical);
-				((LinearGradientBrush)brush).Blend = blend;
+				try
+				{
+					((LinearGradientBrush)brush).Blend = blend;
+				}
+				catch (ArgumentException ex)
+				{
+					// Only positions or factors taken from the TabStyle can be rejected here.
+					brush.Dispose();
+					throw new ArgumentException(string.Format(
+						"{0} has a TabStyle gradient that cannot be drawn, with {1} positions " +
+						"and {2} factors. Both lists need the same number of entries, and the " +
+						"positions must run from 0 to 1. If the style sets only one list, the " +
+						"other has 4 default entries.",
+						DescribeTab(), blend.Positions.Length, blend.Factors.Length), ex);
+				}
 
 			}
 			else
